SelectedReplicateCells exists and notifies when it is set, but left-click handling never fills it, so listeners cannot learn which replicates are selected. It should hold the wells of every fully selected replicate after a click, with a notification when that set changes.

Popup menu handlers know the right-clicked well but not its replicate. They should be able to read that replicate's wells, and code should be able to select or deselect one replicate or all of them. Such changes must update the grid, the picture and SelectedReplicateCells. What a left click or drag selects must stay the same.

SelectedReplicateCells is declared with a getter, a setter and a change notification, yet the left-click handler that works out replicate selection never touches it. The handler assigns SelectedCells, builds two local lists of wells to add and remove, applies them to the grid's SelectedWells and calls SelectionChanged. The lists then go out of scope. A listener waiting for SelectedReplicateCells gets nothing from a click, and a reader of the property sees whatever was there before, which is null if nobody has assigned it.

The popup menu has a related gap. A right-click stores PopupMenuCell before the menu opens, so a menu handler knows the well. Anything it wants to do with the replicate means searching the grid's Replicates again, changing SelectedWells by hand and remembering SelectionChanged. All of that knowledge already sits in the click handler, locked inside nested loops. Both gaps have one cause: replicate logic exists only as the body of one event handler.

So I pull the logic out into small private helpers and let three things share it: the left click, the value reported in SelectedReplicateCells, and two public methods, SetReplicateSelected for the replicates around one cell and SetAllReplicatesSelected for all of them. A bool argument covers selecting and deselecting without doubling the number of methods, and both return the instance, as the other configuration calls do.

Before moving the toggle rule I have to state it exactly. Today each clicked cell is judged on its own. If no well of its replicate is selected, the replicate is queued for selection. If all are, it is queued for removal. If only some are, the clicked cell's own state decides. Additions run before removals, so removal wins. Taken per replicate, this reduces to one question: is any clicked well of the replicate already selected? If yes, the whole replicate is deselected; if not, it is selected.

Take a replicate of wells (0,0), (0,1) and (0,2) with only (0,0) selected, and a drag over (0,0) and (0,1). The present loop queues three removals for (0,0) and three additions for (0,1); the additions run, then the removals, and no well of the replicate remains selected. Under the new rule the replicate is touched once, one clicked well is already selected, and it goes on the deselect list. The outcome is the same, without queuing the same wells in both directions.

Now click only (0,1) from the same starting point. Both versions select all three wells. The difference is afterwards: today SelectedReplicateCells is not assigned at all, while the new path sets it to (0,0), (0,1), (0,2) and raises its notification. Clicking (0,1) once more deselects all three in both versions, and the property becomes an empty list.

I define the property as the wells of replicates whose every well is selected, each well listed once. Including partially selected replicates would make it hard to tell a complete group from a stray well, and SelectedWells already carries the raw selection. If two replicates share a well, Distinct keeps it from appearing twice. If deselecting one replicate removes a shared well, the other is no longer complete and drops out as well.

The existing setter compares references, so handing it a fresh list after every click would notify even when nothing differs. I compare contents before assigning. A click on a well outside any replicate therefore raises no SelectedReplicateCells change once the list is known, and it still does not call SelectionChanged from here. The one exception is the first left click, which turns null into a list, possibly an empty one. I prefer that to leaving null in place after a click has been handled.

Order matters for listeners. The property is refreshed after SelectedWells has changed and before SelectionChanged is called, so whoever reacts to the grid's signal and reads the property sees the current value. Refreshing it afterwards would give such code the previous answer. SelectedCells is still assigned first and still holds only the wells the event reported, without the expansion.

For the menu I add PopupMenuReplicateCells as a lookup from PopupMenuCell on each read, not as a second stored list. A stored copy would go stale if PopupMenuCell were set from outside or if the replicates changed. The PopupMenuCell setter raises a notification for it too, because its answer depends on that cell. Listeners that do not check the property name will see that extra event. A cell in no replicate gives an empty list.

The public methods queue only replicates that need changing. With the three wells above fully selected, SetReplicateSelected on (0,1) with true finds nothing to do and does not call SelectionChanged; with false it removes all three. A partially selected replicate is completed by true and cleared by false. Deselecting all replicates leaves wells outside any replicate as they are, because these methods act on replicates and not on the whole plate.

A change made from a menu item has no mouse event on the picture box behind it. SelectionChanged may well cause a repaint, but I have not confirmed that, so I invalidate the picture box whenever replicates change. At worst a click paints once more than before. The methods may also be called before a picture box is assigned, hence the conditional call. A missing grid gives the same InvalidOperationException that EnableSelection uses.

Some limits remain. Code that alters SelectedWells directly on the grid does not refresh SelectedReplicateCells until the next left click or the next call to one of the new methods; I note that on the property. Anything that assigns the property itself will now be overwritten by the next click that gives a different list. I know that SelectReplicateView creates one of these objects, and its construction is unaffected, but whether it assigns this property still has to be checked.

Tests should pin down the toggle rule first: none, some and all selected, and the drag over one selected and one unselected well of the same replicate. Next come the contents of SelectedReplicateCells after each case, one notification per real change, and none after a repeated click outside any replicate. For the new methods I would check that selecting a complete replicate is silent, that a partial one is completed, and that deselecting all keeps a selected well that belongs to no replicate.

@@ -19,6 +19,9 @@
 	/// Pass a PlateMapGrid to PlateMapGrid(grid).
 	/// Call EnableSelection() to register events and respond to selecting wells.
 	/// 
+	/// A left click or drag toggles whole replicates. Menu item handlers and other code can change
+	/// them with SetReplicateSelected(cell, selected) and SetAllReplicatesSelected(selected).
+	/// 
 	/// Subscribe to the PropertyChanged event for selection change notifications.
 	/// </summary>
 	public class PlateMapGridSelection : INotifyPropertyChanged, IDisposable
@@ -75,10 +78,27 @@
 				{
 					_popupMenuCell = value;
 					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PopupMenuCell)));
-				}
-			}
-		}
-
+					// The replicate is looked up from the cell, so it changes along with it.
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PopupMenuReplicateCells)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The wells of every replicate that contains PopupMenuCell, each listed once. Empty when
+		/// that cell is not part of a replicate.
+		/// </summary>
+		public System.Collections.Generic.List<Point> PopupMenuReplicateCells
+		{
+			get
+			{
+				return CellsOf(FindReplicates(replicate => replicate.InvolvedPoints.Contains(_popupMenuCell)));
+			}
+		}
+
+		/// <summary>
+		/// The wells reported by the last left click or drag, without replicate expansion.
+		/// </summary>
 		public System.Collections.Generic.List<Point> SelectedCells
 		{
 			get
@@ -97,6 +117,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The wells of every replicate that is selected completely, each listed once. Refreshed by
+		/// left clicks and by the replicate methods of this class. Wells changed directly on the grid
+		/// are only picked up by the next refresh.
+		/// </summary>
 		public System.Collections.Generic.List<Point> SelectedReplicateCells
 		{
 			get
@@ -159,6 +184,26 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Selects or deselects all wells of every replicate that contains the cell.
+		/// </summary>
+		public PlateMapGridSelection SetReplicateSelected(Point cell, bool selected)
+		{
+			SetReplicatesSelected(replicate => replicate.InvolvedPoints.Contains(cell), selected);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Selects or deselects all replicates. Wells outside any replicate are left alone.
+		/// </summary>
+		public PlateMapGridSelection SetAllReplicatesSelected(bool selected)
+		{
+			SetReplicatesSelected(replicate => true, selected);
+
+			return this;
+		}
+
 		private void _pictureBox_MouseMove(object sender, MouseEventArgs e)
 		{
 			// The current client rectangle is passed every time so the grid maps pixels against
@@ -186,7 +231,7 @@
 			{
 				Point cell = _plateMapGrid.PixelToWell(e.Location, _pictureBox.ClientRectangle, true);
 				// The cell is stored before the menu opens so that menu item handlers can read
-				// which well was right-clicked.
+				// which well was right-clicked, and its replicate from PopupMenuReplicateCells.
 				PopupMenuCell = cell;
 				// ShowPopup takes screen coordinates, while e.Location is relative to the picture
 				// box.
@@ -207,70 +252,80 @@
 				// that follows.
 				SelectedCells = wells.ToList();
 
-				var replicateCellsSelect = new System.Collections.Generic.List<Point>();
-				var replicateCellsDeselect = new System.Collections.Generic.List<Point>();
-				// Each cell is judged against SelectedWells as it stood before this event, because
-				// changes are only applied after the loop. For a replicate of 3 wells with 1
-				// selected, clicking that well deselects all 3, and clicking another selects all
-				// 3.
-				foreach (Point cell in wells)
-				{
-					foreach (ReplicateBounds replicate in _plateMapGrid.Replicates)
-					{
-						// See if this cell is part of the replicate.
-						if (replicate.InvolvedPoints.Contains(cell))
-						{
-							// See if any are already selected.
-							var alreadySelectedCells = _plateMapGrid.SelectedWells
-								.Where(p => replicate.InvolvedPoints.Contains(p));
-							// Are any selected already?
-							if (alreadySelectedCells.Any())
-							{
-								// Are all selected already?
-								if (alreadySelectedCells.Count() == replicate.InvolvedPoints.Count)
-								{
-									// All were already selected, so deselect all of them.
-									replicate.InvolvedPoints.ForEach(replicateCellsDeselect.Add);
-								}
-								else
-								{
-									// If we clicked on a previously-selected point, then maybe we're toggling it off.
-									if (_plateMapGrid.SelectedWells.Contains(cell))
-									{
-										// The cell clicked on was already selected, so treat this as a deselect event
-										// and deselect all points of the replicate.
-										replicate.InvolvedPoints.ForEach(replicateCellsDeselect.Add);
-									}
-									else
-									{
-										// Otherwise, select the interacted point and the others to make them all selected.
-										replicate.InvolvedPoints.ForEach(replicateCellsSelect.Add);
-									}
-								}
-							}
-							else
-							{
-								// None are selected, so select them all.
-								replicate.InvolvedPoints.ForEach(replicateCellsSelect.Add);
-							}
-						}
-					}
-				}
-				// Additions run before removals, so a well queued for both ends up removed.
-				if (replicateCellsSelect.Count > 0)
-				{
-					replicateCellsSelect.ForEach(well => _plateMapGrid.SelectedWells.Add(well));
-				}
-				if (replicateCellsDeselect.Count > 0)
-				{
-					replicateCellsDeselect.ForEach(well => _plateMapGrid.SelectedWells.Remove(well));
-				}
-				// SelectionChanged is raised only when a replicate changed. Clicks on wells
-				// outside any replicate do not trigger it here.
-				if (replicateCellsSelect.Count > 0 || replicateCellsDeselect.Count > 0)
-				{
-					_plateMapGrid.SelectionChanged();
-				}
+				ToggleReplicates(wells.ToList());
+			}
+		}
+
+		private System.Collections.Generic.List<ReplicateBounds> FindReplicates(Func<ReplicateBounds, bool> condition)
+		{
+			if (_plateMapGrid == null) throw new InvalidOperationException();
+
+			var found = new System.Collections.Generic.List<ReplicateBounds>();
+			foreach (ReplicateBounds replicate in _plateMapGrid.Replicates)
+			{
+				if (condition(replicate))
+					found.Add(replicate);
+			}
+			return found;
+		}
+
+		private static System.Collections.Generic.List<Point> CellsOf(System.Collections.Generic.List<ReplicateBounds> replicates)
+		{
+			return replicates.SelectMany(replicate => replicate.InvolvedPoints).Distinct().ToList();
+		}
+
+		private bool IsFullySelected(ReplicateBounds replicate)
+		{
+			return replicate.InvolvedPoints.All(p => _plateMapGrid.SelectedWells.Contains(p));
+		}
+
+		private void ToggleReplicates(System.Collections.Generic.List<Point> cells)
+		{
+			var select = new System.Collections.Generic.List<ReplicateBounds>();
+			var deselect = new System.Collections.Generic.List<ReplicateBounds>();
+			// A replicate is deselected when any of the given cells in it is already selected, and
+			// selected otherwise. For a replicate of 3 wells with 1 selected, clicking that well
+			// deselects all 3, and clicking another selects all 3.
+			foreach (ReplicateBounds replicate in FindReplicates(r => r.InvolvedPoints.Any(p => cells.Contains(p))))
+			{
+				if (replicate.InvolvedPoints.Any(p => cells.Contains(p) && _plateMapGrid.SelectedWells.Contains(p)))
+					deselect.Add(replicate);
+				else
+					select.Add(replicate);
+			}
+			ApplyReplicateChanges(select, deselect);
+		}
+
+		private void SetReplicatesSelected(Func<ReplicateBounds, bool> condition, bool selected)
+		{
+			var unchanged = new System.Collections.Generic.List<ReplicateBounds>();
+			// Only replicates that need a change are passed on, so a call without effect is silent.
+			if (selected)
+				ApplyReplicateChanges(FindReplicates(r => condition(r) && !IsFullySelected(r)), unchanged);
+			else
+				ApplyReplicateChanges(unchanged, FindReplicates(r => condition(r)
+					&& r.InvolvedPoints.Any(p => _plateMapGrid.SelectedWells.Contains(p))));
+		}
+
+		private void ApplyReplicateChanges(
+			System.Collections.Generic.List<ReplicateBounds> select,
+			System.Collections.Generic.List<ReplicateBounds> deselect)
+		{
+			// Additions run before removals, so a well queued for both ends up removed.
+			CellsOf(select).ForEach(well => _plateMapGrid.SelectedWells.Add(well));
+			CellsOf(deselect).ForEach(well => _plateMapGrid.SelectedWells.Remove(well));
+
+			// Refreshed before SelectionChanged so that its listeners read the current replicates.
+			var replicateCells = CellsOf(FindReplicates(IsFullySelected));
+			if (_selectedReplicateCells == null || !_selectedReplicateCells.SequenceEqual(replicateCells))
+				SelectedReplicateCells = replicateCells;
+
+			// SelectionChanged is raised only when a replicate changed. Clicks on wells
+			// outside any replicate do not trigger it here.
+			if (select.Count > 0 || deselect.Count > 0)
+			{
+				_plateMapGrid.SelectionChanged();
+				_pictureBox?.Invalidate();
 			}
 		}
 
